The controller's mapping from task buttons to tasks is held in an untyped collection, so every read has to cast keys and values. The search for the button that belongs to a configured task is also written out twice, in two different styles. A wrong type would only show up at run time, and the two searches can drift apart.

Make the mapping strongly typed and have a single search by description. Querying, enabling, disabling and executing tasks should behave as they do today, including when a control has no task mapped to it.

The field taskMappings is a Hashtable, and its comment has to explain in words that keys are task buttons and values are the Task each one runs. The compiler knows none of that, so each reader restores it with casts: IsTaskEnabled casts the looked-up value to Task and the key to Button, SetTaskEnable does the same through an IDictionaryEnumerator, and the ExecuteTask overload that takes a Control casts the indexer result. A generic dictionary states the same contract in the declaration and makes all of those casts unnecessary.

The two searches are the second half of the awkwardness. IsTaskEnabled walks Keys and then indexes the table again for each value, while SetTaskEnable drives the enumerator by hand with MoveNext. Both ask the same question: which is the first button whose task has the same Description as the configured one? I want one private method, FindTaskButton, to answer it and return null when nothing matches. Changing only the collection type would remove the casts but leave two loops that have to agree on what a match is.

For the key type I choose Control over Button. ExecuteTask already receives a Control, so a Button key would force a cast just to perform the lookup. Nothing the class does with a found key needs more than Control offers: Enabled, InvokeRequired and Invoke are all members of Control. The field is private, so its type is not part of what other classes can rely on.

The one trap is the missing key. The Hashtable indexer returns null for a control that is not mapped, whereas the Dictionary indexer throws KeyNotFoundException. So ExecuteTask must use TryGetValue, which sets its out argument to null when the key is absent, and then pass that on. For an unmapped control, the present line calls the Task overload with null, and the new lines call it with null too. A null control makes both the old indexer and TryGetValue throw ArgumentNullException, so that case does not move either.

Take two mapped buttons, one whose task is described as "Restore" and is enabled, and one described as "Backup" and is disabled. Asking about a configured task described as "Backup" today skips the first button, matches the second and returns its Enabled value, false. With the shared search, FindTaskButton returns the second button and the result is again false. If the configured description is "Settings", today's loop ends and returns false; afterwards the search yields null, and the null check gives false as well. I keep reading task.Description inside the loop, so an empty mapping still never touches the configured task.

In SetTaskEnable the same search replaces the enumerator and its break. Calling it for the "Backup" task with true finds the second button and sets Enabled to true, through Invoke when InvokeRequired says the caller is on another thread. With no match the button step is skipped, and the main form still gets SetViewEnabled, because that call sits after the search and does not depend on it. The main client form and the details presenter call EnableTask and DisableTask with "local" and "remote"; those signatures stay as they are.

There is one subtlety in enumeration order. When two buttons carry tasks with equal descriptions, the first match wins, and a Hashtable gives no promise about which one comes first. Dictionary does not document an order either, so nobody can rightly depend on it, but the winner could differ in that ambiguous case. With distinct descriptions the order has no effect. Keys are still compared by the controls' own equality, so lookups identify the same button as before.

Tests should pin a matching enabled button, a matching disabled one and no match for IsTaskEnabled. They should also check that executing an unmapped control raises no KeyNotFoundException, and that SetTaskEnable informs the main form even when no button is found. A case that enables a button from a worker thread is worth having, since the Invoke branch is rewritten around the new local variable.

@@ -6,7 +6,7 @@
  * configuration of the controller's active view.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GarneVio.Client.Forms.Attributes;
@@ -30,7 +30,7 @@
 		/// <summary>
 		/// Keys are task buttons and values are the Task each one runs.
 		/// </summary>
-		private readonly Hashtable taskMappings = new Hashtable();
+		private readonly Dictionary<Control, Task> taskMappings = new Dictionary<Control, Task>();
 
 		public string strActiveButton = string.Empty;
 		public string strHoverButton = string.Empty;
@@ -45,17 +45,19 @@
 
 			// Returns the Enabled state of the first mapped button whose task has the same
 			// description as the configured task, or false when no button matches.
-			foreach (object key in taskMappings.Keys)
+			Control taskButton = FindTaskButton(task);
+			return taskButton != null && taskButton.Enabled;
+		}
+
+		private Control FindTaskButton(Task task)
+		{
+			foreach (KeyValuePair<Control, Task> mapping in taskMappings)
 			{
-				Task item = (Task)taskMappings[key];
-				if (item.Description.Equals(task.Description))
-				{
-					Button taskButton = (Button)key;
-					return taskButton.Enabled;
-				}
+				if (mapping.Value.Description.Equals(task.Description))
+					return mapping.Key;
 			}
 
-			return false;
+			return null;
 		}
         
 		public void ExecuteExtraTask(Task task)
@@ -75,7 +77,9 @@
 		}
 		public void ExecuteTask(Control taskButton)
 		{
-			ExecuteTask((Task) taskMappings[taskButton]);
+			Task task;
+			taskMappings.TryGetValue(taskButton, out task);
+			ExecuteTask(task);
 		}
 		public void ExecuteTask(Task task)
 		{
@@ -146,26 +150,15 @@
 		{
 			Task task = UserInterfaceConfiguration.Config.GetViewTask(Controller.ActiveView, strView);
 
-			IDictionaryEnumerator enumerator = taskMappings.GetEnumerator();
-			while (enumerator.MoveNext())
+			// The button is changed on its owner thread, and only the first match is updated; the
+			// main form is told about the change whether or not a button matched.
+			Control taskButton = FindTaskButton(task);
+			if (taskButton != null)
 			{
-				Task item = (Task)enumerator.Value;
-				if (item.Description.Equals(task.Description))
-				{
-					Button taskButton = (Button)enumerator.Key;
-					// The button is changed on its owner thread, and only the first match is
-					// updated; the main form is told about the change whether or not a button
-					// matched.
-					if (taskButton.InvokeRequired)
-					{
-						taskButton.Invoke(new MethodInvoker(() => taskButton.Enabled = value));
-					}
-					else
-					{
-						taskButton.Enabled = value;
-					}
-					break;
-				}
+				if (taskButton.InvokeRequired)
+					taskButton.Invoke(new MethodInvoker(() => taskButton.Enabled = value));
+				else
+					taskButton.Enabled = value;
 			}
 
 			IMainForm mainFormInstance = Controller.MainForm as IMainForm;
